A toolbar button can only refuse a press by being spent, through Disabled or Unavailable. That suits an action that is not to be had, but not one already running: the browser takes the focus off the button, and nothing says that work is under way.

Let a host mark a button as Busy, with an optional Progress sentence for its tooltip and accessible description. A busy button ignores presses, keeps its focus, tells assistive technology it is busy, and carries its own markup for styling. Being spent wins over being busy. Buttons that use neither stay as they are.

The button knows two states today: it takes a press or it is spent. IsDisabled is true when Disabled is set or when Unavailable holds a sentence, ClickAsync returns a completed task in that case, and the same value goes into the disabled attribute. Nothing lies between the two, so a host whose action takes a while has no fitting way to say so.

What a host can do now is set Disabled while its work runs. That stops a second press, but the disabled attribute also takes the button out of the tab order, and a browser gives up the focus of an element that becomes disabled. Someone who presses a refresh button with the keyboard then loses their place. If the host leaves the button alone instead, ClickAsync invokes OnClick on every press, and two runs can overlap.

Losing focus matters in this program in particular. The key-value table and the tool window both call FocusAsync on what are probably these buttons, so hosts care about where the keyboard stands. Sending the focus back by hand after each piece of work would push the same repair into every host.

I add a Busy parameter and leave IsDisabled exactly as it is. Widening IsDisabled to include Busy would be the shortest route, since ClickAsync would refuse the press for free, but the disabled attribute is fed from the same property and the focus would go with it. The refusal and the attribute have to part ways here: ClickAsync asks for either state, while the attribute still asks only for the spent one.

For the user of a screen reader, a focusable button that does nothing needs an explanation. While busy it says aria-busy and aria-disabled, both "true". The second does not stop a click in the browser, so Enter, Space and the mouse still raise one, and ClickAsync becomes the only thing that holds it back. The present comment there treats that check as a second line of defence behind the disabled attribute, so it needs to say what it now carries alone.

I write those two attributes only while the button is busy. Writing them always with a null value looks tidier, but in a render tree a later attribute of the same name displaces an earlier one even when its value is null. A host that hands in its own aria-busy through AdditionalAttributes would then lose it without having touched the new parameter. They can share the sequence number of the attribute before them, because the renderer matches attributes by name.

The sentence gets its own parameter, Progress, and does not reuse Unavailable. A non-null Unavailable makes the button spent, which is exactly what I want to avoid, and changing that meaning would alter every host that passes a reason. The two sentences never compete: a small property picks Progress when the button is busy and Unavailable otherwise, and both the aria-description and the tooltip's Detail read it.

Precedence needs settling, because a host can set Busy and Disabled together. A spent button gives up its focus and its press anyway, so calling it busy as well would send two messages at once. IsBusy is therefore Busy without IsDisabled. With Disabled true, Busy true and Progress given, the button renders disabled, has no busy class, and its description is whatever Unavailable holds, here null.

The tooltip hides a trap. Tooltipped decides whether the button is wrapped at all, and a wrapped button is a different place in the render tree from a bare one. If a labelled button gained its tooltip at the moment it became busy, the browser would get a fresh element and the focus would be gone after all. So Tooltipped asks whether Progress is given, not whether the button is busy. The price is that an idle labelled button with a Progress sentence has a tooltip that only names it. A host that supplies Progress only during the work still hits the swap, so the documentation of the parameter says to give it throughout.

For the looks, Classes adds toolbar-button-busy after the classes it returns today, and the table of shapes moves unchanged into a private property. A fourth column in that table would double its rows for a class that goes with every one of them. I also draw an empty span with the class toolbar-button-progress, in the way the mark is an empty span drawn by its class, and hide it from assistive technology since the attributes already speak for it. The stylesheet very likely needs rules for both names before anything shows; until then the behaviour works but is not visible on the button's face.

Take a button with the label Refresh that only draws a glyph, during its work. Under the present lines the best a host can do is Unavailable set to "Refreshing the list": the class stays "toolbar-button", the description is that sentence, disabled is written, and the focus goes. With Busy true and Progress set to the same sentence, the class is "toolbar-button toolbar-button-busy", the description is the same, aria-busy and aria-disabled are "true", disabled is left off, and a press completes without invoking OnClick.

Take next a button that writes its label, with no shortcut, no reason and no arrow. Its class today is "toolbar-button toolbar-button-text" and it has no tooltip. With neither new parameter set, IsBusy is false, the sentence is Unavailable and so null, Tooltipped is false, and neither the attributes nor the span are written, so the output is the same. With Progress given from the start, it is wrapped both before and during the work, and the element survives the change.

One timing question remains. A host sets Busy inside its own callback, and the button learns of it when the host renders. That probably happens as soon as the callback first waits for something, before another press is handled, but a host that awaits before it sets its own flag leaves a gap. I considered having the button track its running callback itself. That would change what repeated presses do for every existing host, some of which may rely on each press counting, so the host keeps the decision.

Tests should pin down that a busy button invokes nothing when clicked, has no disabled attribute, and carries both aria attributes and the class. They should check that Disabled or Unavailable beats Busy in class, attributes and description, and that a caller's own aria-busy survives while Busy is false. The most valuable one renders a labelled button with Progress, switches Busy on and off, and asserts that the tooltip is there throughout. A last one compares the markup of a plain button with what it is now.

@@ -55,6 +55,27 @@
 	/// <summary>The sentence on what the button misses, by it being spent - shown in its tooltip and given as its accessible description.</summary>
 	[Parameter] public string? Unavailable { get; set; }
 
+	/// <summary>
+	/// Whether what the button set off is still under way. A busy button takes no press, yet keeps
+	/// its place in the tab order and the keyboard focus that is upon it, which a spent one gives up.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Disabled"/> and <see cref="Unavailable"/> win over it - a button that is spent is
+	/// never drawn or read as busy.
+	/// </remarks>
+	[Parameter] public bool Busy { get; set; }
+
+	/// <summary>
+	/// The sentence on what is under way while the button is <see cref="Busy"/> - shown in its tooltip
+	/// and given as its accessible description.
+	/// </summary>
+	/// <remarks>
+	/// Best given for as long as the button is there, and not only while it is busy: a button that
+	/// writes its label may have its tooltip by this sentence alone, and a tooltip that comes or goes
+	/// has the browser make the button anew, without the focus it had.
+	/// </remarks>
+	[Parameter] public string? Progress { get; set; }
+
 	/// <summary>Further attributes of the button, an identifier the DevTools find it by for one.</summary>
 	[Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
@@ -68,17 +89,40 @@
 	private bool IsDisabled => Disabled || Unavailable is not null;
 
 	/// <summary>
+	/// Being spent hides being busy, so the button never gives two accounts of why a press does
+	/// nothing.
+	/// </summary>
+	private bool IsBusy => Busy && !IsDisabled;
+
+	/// <summary>
+	/// The one sentence on why a press does nothing at present: what is under way on a busy button,
+	/// what is missing on a spent one, and null on a button that takes its presses.
+	/// </summary>
+	private string? Explanation => IsBusy ? Progress : Unavailable;
+
+	/// <summary>
 	/// A button that only draws a glyph always needs a tooltip to name it; a written label needs
-	/// one only to carry the reason or the shortcut.
-	/// </summary>
-	private bool Tooltipped => !ShowsLabel || Unavailable is not null || Shortcut is not null;
+	/// one only to carry the reason, the progress or the shortcut.
+	/// </summary>
+	/// <remarks>
+	/// Asks whether there is a <see cref="Progress"/> and not whether the button is busy. Wrapping the
+	/// button at the moment it becomes busy would replace its element, and lose the focus upon it.
+	/// </remarks>
+	private bool Tooltipped => !ShowsLabel || Unavailable is not null || Progress is not null || Shortcut is not null;
 
 	private ElementReference _button;
+
+	/// <summary>
+	/// The classes of the shape of the button, and after them the one of a busy button, which goes
+	/// with every shape.
+	/// </summary>
+	internal string Classes => IsBusy ? $"{Shape} toolbar-button-busy" : Shape;
+
 	/// <summary>
 	/// Only a button that writes its label gets the arrow class; a glyph-only dropdown draws its
 	/// own arrow and keeps the plain classes.
 	/// </summary>
-	internal string Classes => (ShowsLabel, HasArrow, Toggled is true) switch
+	private string Shape => (ShowsLabel, HasArrow, Toggled is true) switch
 	{
 		( false,     _,        false ) => "toolbar-button",
 		( false,     _,        true  ) => "toolbar-button toolbar-button-toggled",
@@ -118,8 +162,11 @@
 		null => null
 	};
 
-	/// <summary>Asynchronously invokes the <see cref="OnClick" />, unless the button has been spent.</summary>
-	private Task ClickAsync() => IsDisabled ? Task.CompletedTask : OnClick.InvokeAsync();
+	/// <summary>
+	/// Asynchronously invokes the <see cref="OnClick" />, unless the button has been spent or is
+	/// <see cref="Busy"/>.
+	/// </summary>
+	private Task ClickAsync() => IsDisabled || IsBusy ? Task.CompletedTask : OnClick.InvokeAsync();
 
 	/// <summary>The button itself, with its glyph, its words, its arrow and its mark.</summary>
 	private RenderFragment Face(string? describedBy) => builder =>
@@ -137,9 +184,9 @@
 		// What writes its name beside its glyph is already said by the very words, what it does not is said by these.
 		builder.AddAttribute(4, "aria-label", ShowsLabel ? null : Label);
 
-		// The reason for being spent is read as a description even where the tooltip is never
-		// shown.
-		builder.AddAttribute(5, "aria-description", Unavailable);
+		// The reason for being spent, or the progress of a busy button, is read as a description
+		// even where the tooltip is never shown.
+		builder.AddAttribute(5, "aria-description", Explanation);
 
 		// Null when no tooltip wraps the button, which leaves the attribute off.
 		builder.AddAttribute(6, "aria-describedby", describedBy);
@@ -149,8 +196,20 @@
 
 		// A false value leaves the attribute off, so the button only renders disabled when it is.
 		builder.AddAttribute(9, "disabled", IsDisabled);
+
+		// A busy button is not given the disabled attribute, as the browser would take the focus off
+		// it; these two tell of it instead. They are written only while it is busy, because even a
+		// null would displace an attribute of the same name that a caller passes. Attributes are
+		// matched by their names, so both share the number of the one before.
+		if (IsBusy)
+		{
+			builder.AddAttribute(9, "aria-busy", "true");
+			builder.AddAttribute(9, "aria-disabled", "true");
+		}
+
 		// ClickAsync checks IsDisabled again, so a click that slips through the disabled attribute
-		// still invokes nothing.
+		// still invokes nothing. For a busy button, which the browser lets be clicked, that check is
+		// the only one.
 		builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickAsync));
 
 		builder.AddElementReferenceCapture(10, element => _button = element);
@@ -202,20 +261,31 @@
 			builder.CloseElement();
 		}
 
+		if (IsBusy)
+		{
+			builder.OpenElement(28, "span");
+			builder.AddAttribute(29, "class", "toolbar-button-progress");
+
+			// Only for the eye - aria-busy and the description of the button already say it to a
+			// screen reader.
+			builder.AddAttribute(30, "aria-hidden", "true");
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 	};
 
 	/// <summary>A button with a tooltip of its own, that describes it, - the bare button otherwise.</summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		// Label, shortcut and reason all go into the tooltip, and Face receives its id so the
-		// button is described by it.
+		// Label, shortcut and the reason or progress all go into the tooltip, and Face receives its
+		// id so the button is described by it.
 		if (Tooltipped)
 		{
 			builder.OpenComponent<Tooltip>(0);
 			builder.AddComponentParameter(1, nameof(Tooltip.Text), Label);
 			builder.AddComponentParameter(2, nameof(Tooltip.Shortcut), Shortcut);
-			builder.AddComponentParameter(3, nameof(Tooltip.Detail), Unavailable);
+			builder.AddComponentParameter(3, nameof(Tooltip.Detail), Explanation);
 			builder.AddComponentParameter(4, nameof(Tooltip.Placement), TooltipPlacement);
 			builder.AddAttribute(5, nameof(Tooltip.ChildContent), (RenderFragment<TooltipTarget>)(context => Face(context.DescribedBy)));
 			builder.CloseComponent();
